Today every exit read is stored in the local copy as if it were another entry, because the exit flag is ignored when a visit or attendance is written. A member who enters and leaves once shows two visits today, and the time since the last visit is measured from the exit rather than the entry. Sites whose readers also register exits need a way to keep exits out of the local copy, so the counters reflect entries only. The option should be off by default, so existing setups keep recording exactly what they record now.

The repository answers access rules from the local sqlite copy. Its visit writes go through `InsertVisit` and `InsertAttendance`. Both take an `isExit` argument and both discard it, forwarding only the member to `AddVisit`. `AddVisit` builds a `PendingVisit` that has no exit field. From that point the local copy cannot tell an entry from an exit.

Everything that reads back from the copy inherits that. `VisitsToday` and `EnteredTodayByFingerprint` count rows through `VisitsOn`. `SecondsSinceLastVisit` and `SecondsSinceLastAttendance` take the newest row through `LastVisit`. `ActiveDaysInLast` and `GetVisitDays` work from `VisitDays`. The class summary itself says the counters are meant as "entradas de hoy", but on a reader that also reports exits they are really reads of today.

Take member 42 entering at 9:00 and leaving at 10:30 the same day. Today `VisitsToday` returns 2. At 10:31, `SecondsSinceLastVisit` returns 60, because the last row is the exit. With exits left out, the same day gives 1 visit. At 10:31 the time since the last visit is 5460 seconds, measured from the 9:00 entry. Visit days do not change in this example, since both reads fall on the same date. A lone exit just after midnight would still add a day, though, and that goes away too.

I could add an exit column to `PendingVisit` and filter in the counting queries. That would change the stored shape of the send queue, which the server probably relies on, and it means touching `LocalStore` rather than this class. The smaller and safer route is to decide at write time whether an exit is stored at all. So I take an optional constructor parameter, `recordExits`, defaulting to true. With the default, every read is recorded as today, and the one call in the app that passes store, clock and reader serial compiles and behaves unchanged. So does the test helper's three-argument construction. With false, an exit read is simply not written. I also expose the setting as a read-only property, so a caller or a test can check what the instance was built with.

The routing stays in one place. Both insert methods pass `isExit` on to `AddVisit`, and `AddVisit` makes the decision. Employees' attendances and members' visits then follow the same rule, which matches how both already share one write path.

The session mark needs care. `TakeSession` sets `_sessionTaken` for a member, and the next stored visit consumes it to set the from-session flag. The engine probably only takes sessions on entries. Even so, if a mark is pending when an exit is skipped, leaving it there would let it flag some later entry that never took a session. So a skipped exit drops the mark, much as `InsertRejection` releases it. Unlike `InsertRejection`, I only touch the dictionary for non-employees. Employees never get marks, and an employee id could equal a member's `IdSocio`, so removing by that key for an employee could clear a member's genuine mark. `AddVisit` already guards with `!m.IsEmployee` for the same reason, and I keep that.

Rejections are not affected. `InsertRejection` has no exit flag and keeps writing as before. Reads, lookups, `GetQuotaHours`, the contact methods and the clock accesses are outside this entirely.

Comments need mending in two spots. The class summary should say that exits are stored as entries by default and can be left out. The doc on the constructor explains what turning the option off changes: counters, visit days and time since last visit then reflect entries only. I also document the two insert methods, since their silent handling of `isExit` is exactly what surprised me here.

Tests should pin several cases. With the default, an exit still adds a row and `VisitsToday` goes from 1 to 2. With `recordExits` false, an exit after an entry leaves `VisitsToday` at 1, and `SecondsSinceLastVisit` is measured from the entry. An entry is still recorded and still carries the session flag after `TakeSession`. A skipped exit with a pending mark does not flag the following entry that took no session. An employee's skipped exit must not clear a member's mark with the same id. `SecondsSinceLastAttendance` should follow the same rule for employees.

One edge stays as it is by design. When exits are skipped, a member who only ever produces exit reads on a given day, for instance because the entry reader was offline, shows no visit at all for that day. That is the honest reading of "entries only". Operators who prefer the old tally keep the default.

@@ -12,7 +12,9 @@
 ///   · cuotas, recargos, cortesías, saldos    → se contesta «el permitido»
 ///   · alertas y accesos del reloj            → sin equivalente
 ///
-/// Los contadores (entradas de hoy) dan la cuenta real de la copia local.
+/// Los contadores (entradas de hoy) dan la cuenta real de la copia local. Por omisión una salida
+/// se guarda como una visita más; se puede pedir que las salidas no se guarden, y entonces los
+/// contadores, los días de visita y el tiempo desde la última visita cuentan solo entradas.
 /// </summary>
 public sealed class LocalAccessRepository : IAccessRepository
 {
@@ -22,15 +24,26 @@
     private readonly LocalStore _store;
     private readonly IClock _clock;
     private readonly string _readerName;
+    // Whether an exit read is written to the local copy like an entry.
+    private readonly bool _recordExits;
     // Sesiones consumidas en este capturador, para marcarlas en la entrada que se guarda.
     private readonly System.Collections.Concurrent.ConcurrentDictionary<long, bool> _sessionTaken = new();
 
-    public LocalAccessRepository(LocalStore store, IClock clock, string readerName)
+    /// <summary>
+    /// With <paramref name="recordExits"/> false, exit reads are not written to the local copy, so
+    /// the counters, visit days and time since last visit reflect entries only. The default keeps
+    /// recording every read, entries and exits alike, as a visit.
+    /// </summary>
+    public LocalAccessRepository(LocalStore store, IClock clock, string readerName, bool recordExits = true)
     {
         _store = store;
         _clock = clock;
         _readerName = readerName;
-    }
+        _recordExits = recordExits;
+    }
+
+    /// <summary>True when exit reads are written to the local copy.</summary>
+    public bool RecordsExits => _recordExits;
 
     public static Member ToMember(LocalMember m) => new(
         IdSocio: m.Id, IdSucursal: m.IdSucursal, IdFamiliar: 0, IsEmployee: false, Name: m.Name, Code: m.Code,
@@ -119,11 +132,26 @@
 
     // ----- escritura
 
-    public void InsertVisit(Member m, bool isExit, int readerId) => AddVisit(m);
-    public void InsertAttendance(Member m, bool isExit, int readerId) => AddVisit(m);
-
-    private void AddVisit(Member m)
-    {
+    /// <summary>
+    /// Entries are always stored. Exits are stored as a visit unless the repository was built
+    /// with recordExits set to false.
+    /// </summary>
+    public void InsertVisit(Member m, bool isExit, int readerId) => AddVisit(m, isExit);
+    /// <summary>
+    /// Same rule as <see cref="InsertVisit"/>, applied to employees.
+    /// </summary>
+    public void InsertAttendance(Member m, bool isExit, int readerId) => AddVisit(m, isExit);
+
+    private void AddVisit(Member m, bool isExit)
+    {
+        if (isExit && !_recordExits)
+        {
+            // The exit is not stored. A pending session mark is dropped so it cannot flag a later
+            // entry; employees never hold a mark and their id may match a member's.
+            if (!m.IsEmployee) _sessionTaken.TryRemove(m.IdSocio, out _);
+            return;
+        }
+
         // TryRemove consumes the mark, so only one visit per taken session is flagged.
         var fromSession = !m.IsEmployee && _sessionTaken.TryRemove(m.IdSocio, out _);
         _store.AddLocalVisit(new PendingVisit(Guid.NewGuid().ToString(), m.IsEmployee, m.IdSocio, _clock.Now, fromSession));
